A VertexBufferEx can be narrowed to a chosen subset of its primitives, but getting back to the full set is awkward. The caller has to list every primitive again, while the only public count shrinks with each selection. Showing a run of neighbouring primitives also means building an array of numbers first. Please let callers ask for everything again, ask for a run by start and count, and read how many primitives are held. This must also work on a clone taken while a subset is selected, whose index buffer today only has room for that subset. Existing selection calls keep their results.

A VertexBufferEx holds several primitives in one vertex buffer, and the Reset overloads decide which of them are drawn by rewriting the start of the index buffer. That works well for narrowing. What is missing is the way back, and a direct way to say "these neighbouring ones".

The awkwardness starts with the counts. PrimitiveLength is the public number beside the buffers, but it counts triangles, and Reset recounts it from the selected primitives only. Once a subset is chosen, it no longer says anything about the whole. A caller who wants everything back has to have remembered how many primitives went in, and then has to build an array of flags or numbers that covers them all.

Runs have a similar cost. The text sheet in this program reveals its contents by turning a range into an int array and passing that to Reset, so a plain "first i primitives" goes through a temporary array on each step. A start and a count say the same thing directly, and they are easier to read at the call.

There is a second obstacle in Clone. It sizes the new index buffer from RawIndexBuffer, and the comment there says that after a Reset this array holds only the selected primitives' indices. The clone still shares the full PrimitiveIndices lists, so it knows about every primitive, but its device buffer has room only for the ones selected when it was made. Render sets clone their vertex buffers, so a narrowed one being cloned is a realistic case.

Take three primitives with 4 vertices and 6 indices each. After Reset(new[] { 0 }), RawIndexBuffer has 6 entries and PrimitiveLength is 2. A clone made now gets an index buffer of 6 * 2 = 12 bytes. Asking that clone for all three primitives means writing 18 shorts, or 36 bytes, into those 12, which probably fails in the stream write. If I only add a way to restore everything, it is broken on exactly these clones.

So the clone has to be sized for all primitives. I can get that figure by summing the counts of the PrimitiveIndices lists: 6 + 6 + 6 = 18 shorts, which is 36 bytes, whatever the selection is. The alternative is to keep the capacity in a field set at construction, but that is one more value to hold in step with lists that already carry the answer. Calling GetRange-like logic on the old RawIndexBuffer is no help, because the missing indices are not in it.

The contents written into the clone stay as they are: RawIndexBuffer goes to the start of the buffer, and PrimitiveLength comes over with MemberwiseClone. The clone therefore draws the same subset as its source. The space after those indices is simply unwritten until a later Reset fills it, and nothing draws from it because the triangle count stops earlier. The visible cost is a somewhat larger index buffer for clones of narrowed objects.

This also helps one odd corner. With the flag overload and every flag false, the code still writes, so RawIndexBuffer becomes an empty array. Clone then asks for an index buffer of 0 bytes, which Direct3D probably rejects. Sized from the lists, the same clone gets its 36 bytes in my example and can be widened later.

For the new selection I want Reset(int start, int count), in the same family as the existing overloads. Parts of the range outside the held primitives are ignored, which is also the rule the flag overload follows for flags past the end. With five primitives, (3, 10) draws numbers 3 and 4, and (-1, 3) draws 0 and 1. I add start and count as long values, because a caller may well pass int.MaxValue to mean "to the end", and an int sum would wrap to a negative number and select nothing.

In the three-primitive example, Reset(1, 1) writes only the second primitive's shifted indices. If its own indices are 0, 1, 2, 0, 2, 3, the stored ones are 4, 5, 6, 4, 6, 7, and PrimitiveLength becomes 2. Reset() with no arguments is then the range from 0 over the new PrimitiveCount, giving all 18 indices and a PrimitiveLength of 6. PrimitiveCount itself stays 3 throughout, since it reads the length of the PrimitiveIndices array and not the selection.

An empty range needs a decision, because the two existing overloads differ. The number overload returns early, leaving the buffer and RawIndexBuffer alone with PrimitiveLength at 0, while the flag overload writes an empty array. I follow the number overload, since a range is shorthand for a list of numbers and there is nothing useful to write. I also leave the early return when IndexBuffer is null, and PrimitiveCount gives 0 when PrimitiveIndices was never set, so an object without buffers can take these calls quietly. I do not bring the two old overloads into line with each other, as that would change what current callers get.

The triangle count in the new overload comes from the total number of indices divided by 3, and not from a sum of per-primitive quotients. For whole triangles the two agree: 18 / 3 is 6, and 2 + 2 + 2 is 6. The total is what the triangle list actually consumes, so I prefer it here and leave the arithmetic in the old overloads untouched.

With a third selection writer arriving, the four lines that lock the index buffer, refresh RawIndexBuffer, write it and unlock would appear three times in the Reset overloads. I move them into a private WriteIndices that all three share, in the same order as now. It matters that RawIndexBuffer and the device buffer always change together, because Clone relies on the raw copy. The helper assumes the device lock is already held, and its comment should say so. The overloads keep their own lock, and Reset() simply goes through the range version.

Tests should build three small primitives, narrow to one, and check that Reset() brings PrimitiveLength back to the value it had after construction while PrimitiveCount never moves. They should cover a range in the middle, one running past the end, one with int.MaxValue as count and an empty one. The most important case is the clone: narrow, clone, restore the clone, and check both its count and that the source still has its narrow selection. The source is safe there because WriteIndices assigns a new array and does not write into the shared one. All of this needs a device, so it probably belongs with the existing drawing tests.

@@ -5,7 +5,8 @@
  * after another and shifts its indices by the number of vertices placed before it. The vertex
  * bytes, the combined indices and each builder's own shifted index list are kept in memory. Clone
  * uses them to fill fresh buffers, and the Reset overloads use them to rewrite the index buffer so
- * only a chosen subset of primitives is drawn.
+ * that a chosen subset of primitives, a run of neighbouring ones, or all of them again is drawn.
+ * A clone's index buffer has room for every primitive, whatever was selected when it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     /// 
     /// </summary>
     public int PrimitiveLength { get; private set; }
+
+    /// <summary>
+    /// Number of primitives (builders) held, whether or not they are selected for drawing. Reset
+    /// does not change it, unlike PrimitiveLength, which counts the triangles to draw.
+    /// </summary>
+    public int PrimitiveCount
+    {
+      get { return PrimitiveIndices == null ? 0 : PrimitiveIndices.Length; }
+    }
     #endregion
 
     #region Constructor Destructor
@@ -219,9 +229,10 @@
       // Only the device buffers are new, and they are filled from the raw copies.
       var ret = MemberwiseClone() as VertexBufferEx;
       ret.VertexBuffer = new VertexBuffer(Game.Device, ret.RawVertexBuffer.Length, Usage.WriteOnly, VertexFormat.None, Config.Base.PoolForManaged);
-      // Sized from the current RawIndexBuffer, which after a Reset holds only the selected
-      // primitives' indices.
-      ret.IndexBuffer = new IndexBuffer(Game.Device, ret.RawIndexBuffer.Length * sizeof(short), Usage.WriteOnly, Config.Base.PoolForManaged, true);
+      // Sized for the indices of all primitives. RawIndexBuffer may hold only a selected subset
+      // after a Reset, and the clone must still be able to select the others later.
+      int index_capacity = ret.PrimitiveIndices.Sum(item => item.Count);
+      ret.IndexBuffer = new IndexBuffer(Game.Device, index_capacity * sizeof(short), Usage.WriteOnly, Config.Base.PoolForManaged, true);
 
       var strm = ret.VertexBuffer.Lock(0, 0, LockFlags.None);
       strm.Write(ret.RawVertexBuffer, 0, ret.RawVertexBuffer.Length);
@@ -241,6 +252,18 @@
       return one.Clone() as VertexBufferEx;
     }
     #endregion
+
+    /// <summary>
+    /// Writes the indices to the start of the index buffer and keeps them as the new raw copy, so
+    /// that Clone sees the same selection. Call it with the device lock held.
+    /// </summary>
+    void WriteIndices(List<short> total_index)
+    {
+      var strm = IndexBuffer.Lock(0, 0, LockFlags.None);
+      RawIndexBuffer = total_index.ToArray();
+      strm.WriteRange(RawIndexBuffer);
+      IndexBuffer.Unlock();
+    }
 
     /// <summary>
     /// Rewrites the index buffer with the indices of every primitive whose flag is true, in
@@ -263,10 +286,7 @@
             PrimitiveLength += item.Count / 3;
           }
         }
-        var strm = IndexBuffer.Lock(0, 0, LockFlags.None);
-        RawIndexBuffer = total_index.ToArray();
-        strm.WriteRange(RawIndexBuffer);
-        IndexBuffer.Unlock();
+        WriteIndices(total_index);
       }
     }
 
@@ -292,11 +312,46 @@
         // PrimitiveLength is already 0.
         if (PrimitiveLength == 0 || IndexBuffer == null) return;
 
-        var strm = IndexBuffer.Lock(0, 0, LockFlags.None);
-        RawIndexBuffer = total_index.ToArray();
-        strm.WriteRange(RawIndexBuffer);
-        IndexBuffer.Unlock();
-      }
+        WriteIndices(total_index);
+      }
+    }
+
+    /// <summary>
+    /// Selects count neighbouring primitives, beginning with number start, in primitive order. Any
+    /// part of the range before the first primitive or after the last one is ignored, so (3, 10) on
+    /// 5 primitives selects numbers 3 and 4.
+    /// </summary>
+    public void Reset(int start, int count)
+    {
+      lock (Game.Device)
+      {
+        PrimitiveLength = 0;
+        var total_index = new List<short>();
+
+        int first = Math.Max(start, 0);
+        // Added as long, so that a very large count means "to the end" and does not wrap around.
+        long last = Math.Min((long)start + count, PrimitiveCount);
+
+        for (int i = first; i < last; i++)
+        {
+          total_index.AddRange(PrimitiveIndices[i]);
+        }
+
+        // An empty range leaves the index buffer and RawIndexBuffer unchanged, as an empty list of
+        // primitive numbers does; PrimitiveLength is already 0.
+        if (total_index.Count == 0 || IndexBuffer == null) return;
+
+        PrimitiveLength = total_index.Count / 3;
+        WriteIndices(total_index);
+      }
+    }
+
+    /// <summary>
+    /// Selects every primitive again, in the order in which the builders were given.
+    /// </summary>
+    public void Reset()
+    {
+      Reset(0, PrimitiveCount);
     }
   }
 }
